Leaderboard rows break badly when something goes wrong. A Parse score record without a "score" or "userName" field throws partway through filling the row, leaving old or empty text behind. A failed or empty Facebook picture response still switches the photo on with no texture, and it stores that empty picture in the friend's cached profile. A response that arrives after the row shows someone else puts the wrong face on the row, and it may cache that face under the wrong friend. Rows should degrade cleanly: bad records are logged and cleared or shown as "Unknown", failed or stale pictures are logged and never shown or cached, and missing profiles are reported.

ScoreInfo fills one leaderboard row, and it has two entry points. SetResult(TopScoreInfo) takes a social top-score record. SetResult(ParseObject, int) takes a Parse score object. Both set the name, score and stars, then show a cached picture or ask FB.API for one, with FacebookPictureCallback handling the answer. These rows sit in an array on the high-score list, so the same component is probably filled again and again as the list refreshes. That reuse is what makes several of the gaps below matter.

The Parse path reads its fields with obj.Get<int>("score") and obj.Get<string>("userName"). Get throws when the key is missing or the value cannot be converted. Because those two reads come straight after the opening log call, a malformed record aborts the method before SetName or SetScore runs. The row then keeps whatever the previous player left in it, or stays blank, and the exception travels up into the list-building code. I want to use TryGetValue, which ParseObject already offers. A record with no usable "score" gets logged with its ObjectId and the row is cleared, because a row without a score means nothing. A record with no usable "userName" still shows its score under "Unknown", and no picture is requested. A null ParseObject is logged and clears the row too.

That missing-id case also shows a second problem. The current code would call FacebookUtils.GetPictureURL with whatever id it has, even an empty one, and send a request that cannot resolve to a player. I am moving the request into one private helper that both SetResult overloads use. If the id is empty, the helper logs a warning and hides the photo instead of calling FB.API. This also removes the two copy-pasted FB.API blocks, which differ only in indentation and the id expression.

The callback is the weakest part. FacebookPictureCallback never looks at result.Error and never checks result.Texture. On failure it writes null into myFriendProfiles[MetaID].pic and calls SetPhoto(null). SetPhoto activates the photo object, so the row shows an empty texture. The new handling treats three cases as failures: no result, a non-empty Error, or no Texture. Each is logged with the requested id and the reason. The photo is hidden, and the friend cache is left alone, so a later refresh will try again.

The stale-response case needs the requested id to be remembered. Today the callback reads MetaID when the response arrives, not when the request was sent. Suppose a row is filled for friend "A", who has no cached picture, and then refilled for friend "B", whose picture is cached. SetPhoto shows B right away. When A's response lands, the callback sees MetaID "B", stores A's texture in myFriendProfiles["B"].pic, and replaces B's face with A's. From then on every row for B shows A. I could keep a single pending-id field on the component, but a lambda that captures the id at request time is simpler and cannot drift. The helper passes result => OnPictureResult(profileId, result), and OnPictureResult drops any response whose id no longer equals MetaID. In the example above, A's response now logs a discard message and neither the photo nor the cache changes.

FacebookPictureCallback is public, and other code may hand it to FB.API directly, so I keep its name and signature. It now just forwards to OnPictureResult with the current MetaID. For such callers the staleness check passes trivially, as it effectively does today. They still gain the failure handling. The comment about which pictures get cached still holds, so it moves into OnPictureResult unchanged.

Responses can also arrive after the row object has been destroyed, for example when the high-score screen closes during a request. At that point SetPhoto would touch a destroyed UITexture and raise a MissingReferenceException. Unity's overloaded equality makes this == null true for a destroyed component, so OnPictureResult returns early in that case.

While a fetch is pending, the helper hides the photo. Without that, a row reused from player A to player B keeps A's photo until B's request finishes. If B's request fails, A's photo stays up for good under B's name. Hiding first means a failure leaves the row with no photo rather than the wrong one. This is a visible change: rows without a cached picture now show no photo until the picture arrives, instead of showing the previous occupant's picture.

SetResult(TopScoreInfo) reads info.profile.id on its second line. A record without a profile raises a NullReferenceException there, and only the list-building code sees it. I add a check that logs an error and clears the row. I compare only info.profile against null. I do not know whether TopScoreInfo is a class or a struct, and comparing a struct to null would not compile. The profile type must be a reference type, because the code already assigns to .pic through the dictionary indexer.

Clear now also resets MetaID to string.Empty. Any picture still in flight for a cleared row then fails the id check and is discarded, so a cleared row stays empty.

The doc comment on the Parse overload currently says an unknown player's picture "is always fetched". That is no longer true when the id is missing, so I am rewriting it to describe the cleared-row and no-photo cases.

A test should cover four things. A Parse object lacking "userName" must produce a row named "Unknown" with its score, a hidden photo and no FB.API call. One lacking "score" must produce a cleared row with no exception. A callback result with an Error set must leave myFriendProfiles untouched and the photo hidden. A response for id "A" delivered after the row was refilled for "B" must leave B's cached picture and displayed texture unchanged. A normal response for the current id must still show the texture and, for a friend, cache it as before.

@@ -40,6 +40,13 @@
 	
 	public void SetResult(WordGameSocial.TopScoreInfo info)
 	{
+		if(info.profile == null)
+		{
+			Debug.LogError("ScoreInfo.SetResult: top score entry has no profile; clearing row.");
+			Clear();
+			return;
+		}
+		
 		Texture picture = null;
 		if(info.profile.id == WordGameSocial.myProfile.id)
 		{
@@ -61,23 +68,41 @@
 		}
 		else
 		{
-			FB.API(FacebookUtils.GetPictureURL(info.profile.id, 128, 128, null), 
-				Facebook.HttpMethod.GET,
-				FacebookPictureCallback);
+			RequestPhoto(info.profile.id);
 		}
 	}
 	
 	/// <summary>
 	/// The "userName" field is compared against profile ids, so it holds an id. A player who is
-	/// neither the user nor a known friend is shown as "Unknown", and their picture is always
-	/// fetched.
+	/// neither the user nor a known friend is shown as "Unknown", and their picture is fetched.
+	/// A record without a usable "score" field clears the row; one without a usable "userName"
+	/// is shown as "Unknown" with no photo.
 	/// </summary>
 	public void SetResult(ParseObject obj, int nLevel)
 	{
 		Debug.Log ("ScoreInfo setting result...");
 		
-		var score = obj.Get<int>("score");
-		var userId = obj.Get<string>("userName");
+		if(obj == null)
+		{
+			Debug.LogError("ScoreInfo.SetResult: score object is null; clearing row.");
+			Clear();
+			return;
+		}
+		
+		int score;
+		if(!obj.TryGetValue<int>("score", out score))
+		{
+			Debug.LogError("ScoreInfo.SetResult: score object " + obj.ObjectId + " has no valid \"score\" field; clearing row.");
+			Clear();
+			return;
+		}
+		
+		string userId;
+		if(!obj.TryGetValue<string>("userName", out userId) || string.IsNullOrEmpty(userId))
+		{
+			Debug.LogWarning("ScoreInfo.SetResult: score object " + obj.ObjectId + " has no valid \"userName\" field; showing as Unknown.");
+			userId = string.Empty;
+		}
 		string userName = "Unknown";
         
         Texture picture = null;
@@ -105,9 +130,7 @@
         }
         else
         {
-            FB.API(FacebookUtils.GetPictureURL(userId, 128, 128, null), 
-                Facebook.HttpMethod.GET,
-                FacebookPictureCallback);
+            RequestPhoto(userId);
         }
 		
 		Debug.Log ("ScoreInfo result set.");
@@ -115,13 +138,55 @@
 	
 	public void FacebookPictureCallback(FBResult result)
 	{
+		OnPictureResult(MetaID, result);
+	}
+	
+	/// <summary>
+	/// Requests the picture for profileId. The photo is hidden until it arrives, so a failed
+	/// request never leaves the previous player's photo on this row.
+	/// </summary>
+	private void RequestPhoto(string profileId)
+	{
+		NGUITools.SetActive(FacebookPhoto.gameObject, false);
+		if(string.IsNullOrEmpty(profileId))
+		{
+			Debug.LogWarning("ScoreInfo: row has no profile id; picture not requested.");
+			return;
+		}
+		
+		FB.API(FacebookUtils.GetPictureURL(profileId, 128, 128, null), 
+			Facebook.HttpMethod.GET,
+			result => OnPictureResult(profileId, result));
+	}
+	
+	private void OnPictureResult(string requestedId, FBResult result)
+	{
 		Debug.Log ("ScoreInfo picture callback.");
+		if(this == null)
+		{
+			Debug.LogWarning("ScoreInfo: picture for " + requestedId + " arrived after the row was destroyed; ignored.");
+			return;
+		}
+		if(requestedId != MetaID)
+		{
+			Debug.Log("ScoreInfo: discarding picture for " + requestedId + "; row now shows " + MetaID + ".");
+			return;
+		}
+		if(result == null || !string.IsNullOrEmpty(result.Error) || result.Texture == null)
+		{
+			string reason = (result == null) ? "no result" :
+				(string.IsNullOrEmpty(result.Error) ? "no texture returned" : result.Error);
+			Debug.LogWarning("ScoreInfo: picture request for " + requestedId + " failed: " + reason);
+			NGUITools.SetActive(FacebookPhoto.gameObject, false);
+			return;
+		}
+		
 		// Only players found in myFriendProfiles get the picture cached; the user's own picture
 		// and unknown players' pictures are shown but not stored.
-		if(MetaID != string.Empty &&
-            WordGameSocial.myFriendProfiles.ContainsKey(MetaID))
-		{
-			WordGameSocial.myFriendProfiles[MetaID].pic = result.Texture;
+		if(requestedId != string.Empty &&
+            WordGameSocial.myFriendProfiles.ContainsKey(requestedId))
+		{
+			WordGameSocial.myFriendProfiles[requestedId].pic = result.Texture;
 		}
 		
 		SetPhoto(result.Texture);
@@ -158,5 +223,7 @@
 		FacebookName.text = string.Empty;
 		FacebookScoreLabel.text = string.Empty;
 		NGUITools.SetActive(FacebookPhoto.gameObject, false);
+		// Pictures still in flight for the previous player no longer match and are dropped.
+		MetaID = string.Empty;
     }
 }
